Ctrl+A followed by Delete clears the whole chat, but the Ctrl+A stays armed however many other keys are pressed in between. A Delete pressed much later, meant for something else, then wipes every message. Any other key, Escape and Enter included, should call off the pending clear. Pressing only Ctrl, Shift or Alt should leave it armed, and Ctrl+A then Delete must still work.

The key handler implements a two-step clear: Ctrl+A writes "SelectAll" into MessagesPanel.Tag, and Delete calls ClearAllMessages when it finds that value. Within these lines, the mark is only removed in the Delete branch itself, after the clear. The comment there even says that other keys pressed in between do not reset it. So the mark is really a lasting mode, although nothing in this code tells the user that it is still on, and the action waiting behind it empties the conversation.

Take the sequence Ctrl+A, Escape, H, Delete. Today the Tag is "SelectAll" after the first step, still "SelectAll" after Escape and H, and the Delete matches and clears everything. With the new behaviour Escape finds the mark and sets the Tag to null, H finds nothing pending, and Delete sees a null Tag and leaves the messages alone. The plain sequence Ctrl+A, Delete gives the same outcome as before: the mark is read as set, and the clear runs.

I want the rule to hold for every key, so I read the mark into a local at the top of the try block and drop it there, before any key-specific branch. Adding a final else to the chain would be smaller, but a key taken by an earlier branch would never reach it and would leave the mark behind. Reading first and resetting second means the Delete branch can rely on the local, and its own reset is no longer needed. Ctrl+A pressed twice also works, because its branch writes the mark again after the reset. I only null the Tag when it holds "SelectAll", so any other value stored there survives.

Bare modifier keys need an exception. Someone may press Ctrl or Shift again before Delete without having moved on to anything else, and that sequence clears today. A small helper recognises left and right Ctrl, Shift and Alt. Alt needs care: WPF reports Key.System in e.Key and puts the actual key in SystemKey, so the helper looks there in that case. Alt together with a letter is still an ordinary key press and cancels the clear.

One side effect is that the mark is already gone when ClearAllMessages runs, so if that call throws, a second Delete does not retry; the user has to press Ctrl+A again, which seems right for a destructive action. ClearAllMessages probably does not read the Tag, but that should be checked. Keys that a focused control handles itself may never reach this handler, and mouse clicks do not pass through it, so neither cancels the mark. A test should pin down four sequences: Ctrl+A then Delete clears; Ctrl+A, Escape, Delete does not; Ctrl+A, Shift alone, Delete clears; and a second Delete after a clear does nothing.

@@ -89,10 +89,33 @@
             }
         }
 
+        private static bool EsTeclaModificadora(KeyEventArgs e)
+        {
+            // With Alt held, e.Key is Key.System and the key actually pressed is in SystemKey.
+            switch (e.Key == Key.System ? e.SystemKey : e.Key)
+            {
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private async void ChatWindow_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // A pending Ctrl+A only lasts until the next key. It is read and dropped here,
+                // before any branch runs; pressing a modifier on its own leaves it in place.
+                bool todoSeleccionado = MessagesPanel.Tag?.ToString() == "SelectAll";
+                if (todoSeleccionado && !EsTeclaModificadora(e))
+                    MessagesPanel.Tag = null;
+
                 // ESC to cancel streaming
                 if (e.Key == Key.Escape)
                 {
@@ -119,13 +142,11 @@
                     // does not match.
                     MessagesPanel.Tag = "SelectAll";
                 }
-                else if (e.Key == Key.Delete && MessagesPanel.Tag?.ToString() == "SelectAll")
-                {
-                    // Delete = Borrar todo (si se seleccionó todo)
+                else if (e.Key == Key.Delete && todoSeleccionado)
+                {
+                    // Delete = Borrar todo (si se seleccionó todo justo antes). The mark is
+                    // already dropped above, so a second Delete does not clear again.
                     ClearAllMessages();
-                    // The mark is reset so that a second Delete does not clear again. Other keys
-                    // pressed in between do not reset it.
-                    MessagesPanel.Tag = null;
                 }
             }
             catch (Exception ex)
